A burst that divides its spread into one angle band per bullet always walks the bands from the first to the last, so every burst on such a weapon sweeps the same way and is easy to read. Designers should be able to choose per firing point, in the inspector, whether a burst sweeps that way, the opposite way, back and forth on successive bursts, or in random order with each band still used once. With a non-default choice, a new burst should start its pattern afresh even if the last was cut short. Existing weapons must fire as they do today.

The spread of a burst is held in _distributionRanges, one angle band per bullet, built once in Awake. A shot reads the band at _distributionIndex, then the index goes up by one and wraps on the number of bands. Nothing else influences which band comes next, so the order in which the list was filled is the order in which the player sees the bullets, on every burst.

That fixed walk is the limitation. Take three bands collapsed to -10, 0 and 10 degrees, with unsigned linear spread. Today the burst is -10, 0, 10, the next one is -10, 0, 10 again, and so on. Whoever wants a sweep from the other side, a back-and-forth fan or an unpredictable pattern with even coverage has no setting for it. Turning EquilizeBurstSpread off doesn't help with order; it only decides how wide each band is and whether Gaussian spread uses the bands at all.

I want a public enum field beside EquilizeBurstSpread, since that is where the other spread choices live and the inspector then shows them together. Four values cover the need: Sequential, Reversed, Alternating and Shuffled. Sequential comes first with the value zero and is also the field's initial value, so a prefab saved before the field exists should load with the present behaviour.

The most tempting shortcut is to reorder _distributionRanges itself. I decide against it because the list is protected and its natural order is something a derived class may rely on. FiringPointProjectileAdvanced derives from this class and overrides Shoot, and it probably reads the same list. A separate list of band numbers, _bandOrder, leaves the bands where they are and only says in what order to visit them.

The second design question is what _distributionIndex means afterwards. One option is to let it hold the band number and keep a new step counter. But then the refill of a burst would have to write a band number into it, and a derived Shoot that does its own counting could lose its place even under the default. So _distributionIndex stays what it is in practice, a position that counts up and wraps, and only the lookup goes through _bandOrder. Under Sequential that list is 0, 1, 2 for three bands, so the lookup yields exactly the band it yields now.

With the same three bands, Reversed gives the order 2, 1, 0 and therefore 10, 0, -10 on every burst. Alternating gives -10, 0, 10 on the first burst and 10, 0, -10 on the second, then goes back. The outermost band is hit twice in a row across the gap between bursts, which is what a sweep that turns round should do. Shuffled might give 0, 10, -10, but never the same band twice within one pass, which is the point of shuffling rather than drawing a band at random for each shot.

For the shuffle I use the usual swap from the end of the list downwards, with UnityEngine.Random.Range(0, i + 1), whose integer upper bound is exclusive, so each element may also stay where it is. The file already draws from UnityEngine.Random. The draw happens only under Shuffled, so the other orders don't consume random numbers and an existing weapon's sequence of random values isn't shifted by this feature.

Timing of the rearrangement needs care. A pass ends when the position wraps to zero, and at that moment the next order is prepared. That alone would be enough if every burst fired exactly as many bullets as there are bands. It isn't, because a burst can probably be abandoned part way when shooting stops, and BulletsInClip is a public field that can change after the bands are built. So the place that refills _shotsRemainingInBurst also prepares a pass.

Suppose a Reversed burst is cut after one shot. The position is then 1, and without further handling the next burst would begin at band 1 and read 0, -10, 10. At the refill I put the position back to zero for every order except Sequential, so the new burst begins at 10. Sequential deliberately keeps its position: today the following burst would go on with band 1, and existing weapons should keep doing precisely that, even if it looks a little odd.

Alternating has a trap of its own. If the direction flipped on every refill, a burst that has been refilled but never fired would turn the sweep round with nobody seeing it, and a completed burst would flip twice, once at the wrap and once at the refill. I therefore pass along whether the previous pass was used. At the wrap it was; at the refill it was only if the position is above zero. A complete burst leaves the position at zero, so the refill keeps the direction that the wrap has already chosen.

Preparing the order at the refill also means that a changed setting is picked up by the next burst instead of one burst later. For any order other than Alternating the direction flag is cleared, so leaving that mode doesn't leave a stale backward sweep behind. When BulletsInClip is raised to 5 while three bands exist, the wrap happens inside the burst, and Alternating then visits 0, 1, 2, 2, 1. That is a sensible zigzag, and Sequential still visits 0, 1, 2, 0, 1.

The option has no influence on the Gaussian branch without EquilizeBurstSpread, because that branch draws from SpreadAngle.y and never looks at a band. I don't want to change that distribution, so the comment on the field has to say it plainly, or a designer will pick Reversed and wonder why nothing happens. With signed linear spread the band follows the chosen order, while RandomSignedAmount probably still picks the side for itself.

An empty band list should go on failing as it does. The lookup still indexes into an empty list, and the wrap is still a remainder by the band count, so I keep that remark next to the arithmetic. Preparing a pass over no bands just leaves an empty order. I make the lookup and the advance protected, because a derived Shoot with its own body won't honour the option by itself; whether FiringPointProjectileAdvanced ought to use them has to be checked separately. Its signature and the callers of OnBurstDone and FinalDelayAfterClip need nothing new.

Tests should pin the sequence of bands with collapsed ranges, where the angles are exact. Sequential over two bursts must repeat 0, 1, 2, and after a burst cut at one shot must go on with 1. Reversed must restart at the last band after the same cut. Alternating must turn round once per burst, and not at all for a refill without a shot. For Shuffled, the check is that each pass of three contains every band exactly once, not any particular order.

@@ -30,6 +30,26 @@
     /// </summary>
     public bool EquilizeBurstSpread;
 
+    /// <summary>
+    /// The order in which the bullets of a burst visit the angle bands.
+    /// </summary>
+    public enum BurstSpreadOrder
+    {
+        // from SpreadAngle.x to SpreadAngle.y, carrying on where a cancelled burst stopped
+        Sequential = 0,
+        // from SpreadAngle.y to SpreadAngle.x
+        Reversed = 1,
+        // changes direction after every pass
+        Alternating = 2,
+        // random order, each band is still used once per pass
+        Shuffled = 3
+    }
+
+    /// <summary>
+    /// Has no effect on Gaussian spread without EquilizeBurstSpread, which does not use the bands.
+    /// </summary>
+    public BurstSpreadOrder SpreadOrder = BurstSpreadOrder.Sequential;
+
     public SafeEvent OnBurstDone = new SafeEvent();
 
     #endregion
@@ -62,7 +82,16 @@
     protected float                     _deltaTimeFromLastBurst;
     protected int                       _shotsRemainingInBurst      = 0;
     protected bool                      _burstDoneCalled            = false;
+    /// <summary>
+    /// Position within the current pass over the bands; _bandOrder maps it to the actual band.
+    /// </summary>
     protected int                       _distributionIndex          = 0;
+    /// <summary>
+    /// Indices into _distributionRanges, in the order the current pass visits them.
+    /// </summary>
+    private List<int>                   _bandOrder                  = new List<int>();
+    // only ever true for BurstSpreadOrder.Alternating
+    private bool                        _sweepBackwards             = false;
     /// <summary>
     /// One angle band per bullet in a burst, built once in Awake, so later edits to SpreadAngle or
     /// BulletsInClip are not picked up.
@@ -119,6 +148,9 @@
             //add it
             _distributionRanges.Add(spreadRange);
         }
+
+        //the first pass needs an order as well
+        BeginSpreadPass(false);
     }
 
     [ContextMenu("Fire once!")]
@@ -227,7 +259,7 @@
                 angle = Vector2Extension.NextGaussianLimited6Sigma(SpreadAngle.y);
             else
             {
-                Vector2 range = _distributionRanges[_distributionIndex];
+                Vector2 range = CurrentSpreadRange();
 
                 // t is centred on 0.5 and lands inside the band, provided the limited Gaussian
                 // stays within ±0.5.
@@ -239,16 +271,13 @@
         {
             //we use linear distribution for spread
             if (UseUnsignedSpread)
-                angle = _distributionRanges[_distributionIndex].Random();
+                angle = CurrentSpreadRange().Random();
             else
-                angle = _distributionRanges[_distributionIndex].RandomSignedAmount();
-        }
-
-        //increment distribution index
-        ++_distributionIndex;
-        // Wraps so each burst runs through the bands in order; with an empty list this is a modulo
-        // by zero.
-        _distributionIndex = _distributionIndex % _distributionRanges.Count;
+                angle = CurrentSpreadRange().RandomSignedAmount();
+        }
+
+        //move on to the next band of the pass
+        AdvanceSpreadBand();
 
         //now poll pool
         Quaternion bulletRotation = _myTransform.rotation * Quaternion.Euler(0, 0, angle);
@@ -297,6 +326,69 @@
         // wait.
         _deltaTimeFromLastShot = FinalTimeBetweenShots;
         _shotsRemainingInBurst = BulletsInClip;
+
+        // A position above zero means the last pass was left unfinished.
+        bool passWasCutShort = _distributionIndex > 0;
+        if (SpreadOrder != BurstSpreadOrder.Sequential)
+        {
+            _distributionIndex = 0;
+        }
+        BeginSpreadPass(passWasCutShort);
+    }
+
+    /// <summary>
+    /// The angle band for the next bullet, according to SpreadOrder.
+    /// </summary>
+    protected Vector2 CurrentSpreadRange()
+    {
+        return _distributionRanges[_bandOrder[_distributionIndex]];
+    }
+
+    /// <summary>
+    /// Moves on to the next band, and prepares a new pass once all bands were used.
+    /// </summary>
+    protected void AdvanceSpreadBand()
+    {
+        ++_distributionIndex;
+        // With an empty list this is a modulo by zero.
+        _distributionIndex = _distributionIndex % _distributionRanges.Count;
+        if (_distributionIndex == 0)
+        {
+            BeginSpreadPass(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills _bandOrder for the coming pass. An alternating sweep only turns round if the previous
+    /// pass fired at least one bullet.
+    /// </summary>
+    private void BeginSpreadPass(bool previousPassUsed)
+    {
+        if (SpreadOrder != BurstSpreadOrder.Alternating)
+            _sweepBackwards = false;
+        else if (previousPassUsed)
+            _sweepBackwards = !_sweepBackwards;
+
+        bool backwards = _sweepBackwards || SpreadOrder == BurstSpreadOrder.Reversed;
+        int bandCount = _distributionRanges.Count;
+
+        _bandOrder.Clear();
+        for (int i = 0; i < bandCount; ++i)
+        {
+            _bandOrder.Add(backwards ? bandCount - 1 - i : i);
+        }
+
+        if (SpreadOrder == BurstSpreadOrder.Shuffled)
+        {
+            for (int i = bandCount - 1; i > 0; --i)
+            {
+                //the upper bound is exclusive, so a band may stay in place
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                int band = _bandOrder[i];
+                _bandOrder[i] = _bandOrder[swapIndex];
+                _bandOrder[swapIndex] = band;
+            }
+        }
     }
 
     //====================================================
